When a sync job arrives as Ap:<name>:Sycn and the name matches no helper, nothing reports it. It falls through the switch with an empty result and goes to BsPopWaitList, exactly like a job whose helper found nothing to do. A misspelled or retired target, or one differing only in case, therefore never shows up as a failure on PublicBack. It just keeps circulating.

Such jobs should be answered on PublicBack as failed (Status 0), with a message naming the unknown target. Well-formed jobs whose helper returns an empty result, and OrderStrings outside the Ap:…:Sycn shape, should still go to BsPopWaitList.

The long hand-written switch should also become a single lookup of name to helper. Adding a target should then take one line.

Today `Start` pulls the second colon-separated segment out of any OrderString that starts with "Ap:" and ends with ":Sycn". It then runs that segment through a 22-case switch, one case per helper, each shaped `ResultStr = XHelper.Instance.Start(); break;`. The `default` branch does nothing. After the switch, a non-empty `ResultStr` is written onto the job and published to "PublicBack", and an empty one sends the serialized job to the Redis list "BsPopWaitList".

The weak spot is that `default`. The comment after the switch says so plainly: an empty result covers an unknown name, a mismatched OrderString, or a helper that returned an empty string. The first case is a real error, and it becomes indistinguishable from the third, which is the normal "nothing to do right now" answer.

Take "Ap:user:Sycn". Matching is exact and case-sensitive, so "user" hits no case and `ResultStr` stays "". The job is added to BsPopWaitList with Status and Msg untouched. Whatever drains that list probably hands it back later, and the same miss happens again. No PublicBack message with Status 0 is ever sent, so nothing upstream learns that the target name is wrong.

What I want is that a well-formed Ap:<name>:Sycn job whose name has no helper produces a failure answer. The existing publishing path already does exactly what a failure needs. Any non-empty `ResultStr` other than "success" gives Status 0, becomes `Msg`, and is published to "PublicBack". So I don't need a new flag or a third branch. It is enough for the unknown-name path to set `ResultStr` to a descriptive message. With "Ap:user:Sycn" the job then goes to PublicBack with Status 0 and Msg "未找到同步对象:user", and never reaches BsPopWaitList. The message is in Chinese, like the existing "执行完成", so both texts read the same way to whoever consumes PublicBack.

Putting that message in `default` would fix the behaviour but leave the real awkwardness in place. The switch is about seventy lines of one repeated pattern. Registering a new target means copying three lines and getting the name and the helper to agree by eye. I'd rather hold the mapping in one static table, a `Dictionary<string, Func<string>>`, with one entry per name. The dispatch then becomes a `TryGetValue`: found means invoke, missing means failure message.

A table also turns "is this name known" into an explicit question, which is the question the new behaviour needs answered. A switch can only say it through `default`.

The dictionary uses `StringComparer.Ordinal`, so matching stays exactly as strict as the switch: exact and case-sensitive. I'm not loosening it to ignore case. A job that happens to work today only because the name is spelled exactly right would behave the same either way. But quietly accepting "users" as "Users" is a separate decision, and I'm not making it as part of this.

Each entry's value is a lambda such as `() => UsersHelper.Instance.Start()` rather than the method group `UsersHelper.Instance.Start`. The method group would read `Instance` when the dictionary is built. That would happen during `ReceiveTaskService`'s type initialisation, forcing all 22 helper singletons to be constructed up front, including whatever connections they open in their constructors. The switch only touched a helper when its name arrived. The lambdas keep that lazy behaviour: the `Instance` property is read only when the delegate runs.

Static field order needs a moment's thought. `Instance` is declared before the new table, so the private constructor runs before the table exists. The constructor is empty and `Start` is only called later through the singleton, so by then both fields are initialised. A duplicated key in the initializer would throw during type initialisation and break the whole class. The 22 names I carry over are all distinct, and a test should pin that down by dispatching every one of them.

Some cases behave differently at the edges, and the difference is intended. "Ap:Sycn" passes both checks, because the colon in "Ap:" is also the one in ":Sycn". It splits into ["Ap", "Sycn"], so `ObjStr` is "Sycn". Today that goes to BsPopWaitList. With the table it is reported as an unknown target, which is accurate. "Ap::Sycn" gives an empty `ObjStr` and is reported the same way, with the message ending in an empty name.

Extra colons still use only the second segment, as the existing example comment says. "Ap:Users:x:Sycn" still runs UsersHelper.

Some things don't change at all. OrderStrings outside the Ap:…:Sycn shape never enter the `if`, so they still leave `ResultStr` empty and go to BsPopWaitList. A known helper that returns "" still goes to BsPopWaitList too. For helpers that drain a queue, that means the first pop found nothing. Any exception, including a null OrderString or an exception from a helper, still lands in the same catch and is only logged. Only the unknown-name case changes its destination. Publishing still goes to "PublicBack" and the wait list is still "BsPopWaitList", so neither format nor queue name shifts for consumers.

Callers need no change. The hosted `JobListService` is still constructed with `ReceiveTaskService.Instance.Start` as its delegate, and `Start` keeps its signature. Jobs pushed onto the "ReceiveTaskService" list in the worker tests still flow through it. A serialized job with a known name gets the same result as before. The "not a job" strings probably fail deserialisation before `Start` is reached, which this change doesn't touch.

Several comments become false and need mending. The file header says an empty result sends the job to BsPopWaitList; it should also say that an unknown name is answered as a failure. The comment above the `IsNullOrEmpty` check lists three empty-result cases, and that drops to two. The "Only the exact text success" comment names a helper's error notice as the example of other text, and it should mention the unknown-target notice as well. The old "falls to default" comment disappears along with the switch.

Tests should cover five cases, checking where the job lands and what it carries. "Ap:Users:Sycn" still runs UsersHelper. "Ap:Unknown:Sycn" reaches PublicBack with Status 0 and Msg "未找到同步对象:Unknown", and nothing is added to BsPopWaitList. "Ap:users:Sycn" is treated as unknown, proving matching is still case-sensitive. "Bs:Users:Sycn" still goes to BsPopWaitList. And every one of the 22 names still resolves to its helper.

@@ -3,7 +3,9 @@
  * reports the outcome. An OrderString of the form Ap:<name>:Sycn selects a helper whose Start
  * returns a status string. A non-empty result is written onto the job and published to the
  * PublicBack queue through RabbitMQClient. An empty result instead sends the serialized job to the
- * Redis list BsPopWaitList. The class is a singleton reached through Instance.
+ * Redis list BsPopWaitList. A well-formed OrderString whose name has no registered helper is
+ * answered on PublicBack as a failure instead of being parked. The class is a singleton reached
+ * through Instance.
  */
 using Library;
 using LitJson;
@@ -22,6 +24,37 @@
         /// Single shared instance; the private constructor keeps other code from creating more.
         /// </summary>
         public static readonly ReceiveTaskService Instance = new ReceiveTaskService();
+
+        /// <summary>
+        /// Maps the name taken from Ap:&lt;name&gt;:Sycn to the helper that handles it. Matching is exact
+        /// and case-sensitive. Each entry is a lambda so a helper's Instance is only touched when its
+        /// name actually arrives. Registering a new sync target takes one line here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> SyncHelpers = new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        {
+            { "MsgPersonal", () => MsgPersonalHelper.Instance.Start() },
+            { "MsgPlacardRead", () => MsgPlacardReadHelper.Instance.Start() },
+            { "ConsumerOpenIds", () => ConsumerOpenIdsHelper.Instance.Start() },
+            { "Consumers", () => ConsumersHelper.Instance.Start() },
+            { "ConsumerOrders", () => ConsumerOrdersHelper.Instance.Start() },
+            { "MachineApply", () => MachineApplyHelper.Instance.Start() },
+            { "MerchantParamSet", () => MerchantParamSetHelper.Instance.Start() },
+            { "OrderProduct", () => OrderProductHelper.Instance.Start() },
+            { "Orders", () => OrdersHelper.Instance.Start() },
+            { "PosMachines", () => PosMachinesHelper.Instance.Start() },
+            { "Products", () => ProductsHelper.Instance.Start() },
+            { "TeamApply", () => TeamApplyHelper.Instance.Start() },
+            { "TeamOfferApply", () => TeamOfferApplyHelper.Instance.Start() },
+            { "UserAddress", () => UserAddressHelper.Instance.Start() },
+            { "Users", () => UsersHelper.Instance.Start() },
+            { "StoreChangeHistory", () => StoreChangeHistoryHelper.Instance.Start() },
+            { "StoreStockChange", () => StoreStockChangeHelper.Instance.Start() },
+            { "UserBack", () => UserBackHelper.Instance.Start() },
+            { "UserCashRecord", () => UserCashRecordHelper.Instance.Start() },
+            { "UserLoginRecord", () => UserLoginRecordHelper.Instance.Start() },
+            { "UserStoreChange", () => UserStoreChangeHelper.Instance.Start() },
+            { "UserMachineData", () => UserMachineDataHelper.Instance.Start() },
+        };
 
         private ReceiveTaskService()
         {
@@ -51,90 +84,29 @@
                     var OrderStringArr = keyString.Split(':');
                     var ObjStr = OrderStringArr[1];
 
-                    // Matching is exact and case-sensitive. An unlisted name falls to default and
-                    // leaves ResultStr empty.
-                    switch (ObjStr)
+                    // Matching is exact and case-sensitive. A name with no registered helper is
+                    // a failure: ResultStr carries a notice naming it, so the job is reported on
+                    // PublicBack with Status 0 instead of being parked in BsPopWaitList.
+                    Func<string> Helper;
+                    if (SyncHelpers.TryGetValue(ObjStr, out Helper))
                     {
-                        case "MsgPersonal":
-                            ResultStr = MsgPersonalHelper.Instance.Start();
-                            break;
-                        case "MsgPlacardRead":
-                            ResultStr = MsgPlacardReadHelper.Instance.Start();
-                            break;
-                        case "ConsumerOpenIds":
-                            ResultStr = ConsumerOpenIdsHelper.Instance.Start();
-                            break;
-                        case "Consumers":
-                            ResultStr = ConsumersHelper.Instance.Start();
-                            break;
-                        case "ConsumerOrders":
-                            ResultStr = ConsumerOrdersHelper.Instance.Start();
-                            break;
-                        case "MachineApply":
-                            ResultStr = MachineApplyHelper.Instance.Start();
-                            break;
-                        case "MerchantParamSet":
-                            ResultStr = MerchantParamSetHelper.Instance.Start();
-                            break;
-                        case "OrderProduct":
-                            ResultStr = OrderProductHelper.Instance.Start();
-                            break;
-                        case "Orders":
-                            ResultStr = OrdersHelper.Instance.Start();
-                            break;
-                        case "PosMachines":
-                            ResultStr = PosMachinesHelper.Instance.Start();
-                            break;
-                        case "Products":
-                            ResultStr = ProductsHelper.Instance.Start();
-                            break;
-                        case "TeamApply":
-                            ResultStr = TeamApplyHelper.Instance.Start();
-                            break;
-                        case "TeamOfferApply":
-                            ResultStr = TeamOfferApplyHelper.Instance.Start();
-                            break;
-                        case "UserAddress":
-                            ResultStr = UserAddressHelper.Instance.Start();
-                            break;
-                        case "Users":
-                            ResultStr = UsersHelper.Instance.Start();
-                            break;
-                        case "StoreChangeHistory":
-                            ResultStr = StoreChangeHistoryHelper.Instance.Start();
-                            break;
-                        case "StoreStockChange":
-                            ResultStr = StoreStockChangeHelper.Instance.Start();
-                            break;
-                        case "UserBack":
-                            ResultStr = UserBackHelper.Instance.Start();
-                            break;
-                        case "UserCashRecord":
-                            ResultStr = UserCashRecordHelper.Instance.Start();
-                            break;
-                        case "UserLoginRecord":
-                            ResultStr = UserLoginRecordHelper.Instance.Start();
-                            break;
-                        case "UserStoreChange":
-                            ResultStr = UserStoreChangeHelper.Instance.Start();
-                            break;
-                        case "UserMachineData":
-                            ResultStr = UserMachineDataHelper.Instance.Start();
-                            break;
-                        default:
-
-                            break;
+                        ResultStr = Helper();
+                    }
+                    else
+                    {
+                        ResultStr = "未找到同步对象:" + ObjStr;
                     }
                 }
 
-                // An empty result covers three cases: an unknown name, a mismatched OrderString,
-                // or a helper that returned an empty string. For the helpers in
-                // RunningBigDataLogService, that last case means the queue was empty on the first
-                // pop.
+                // An empty result covers two cases: a mismatched OrderString, or a known helper
+                // that returned an empty string. For the helpers in RunningBigDataLogService, that
+                // last case means the queue was empty on the first pop. An unknown name never
+                // leaves ResultStr empty.
                 if (!string.IsNullOrEmpty(ResultStr))
                 {
                     // Only the exact text "success" counts as done (Status 1). Any other text,
-                    // such as a helper's error notice, gives Status 0 and becomes Msg.
+                    // such as a helper's error notice or the notice for an unknown name, gives
+                    // Status 0 and becomes Msg.
                     jobInfo.Status = ResultStr == "success" ? 1 : 0;
                     jobInfo.Msg = ResultStr == "success" ? "执行完成" : ResultStr;
                     RabbitMQClient.Instance.SendMsg(JsonConvert.SerializeObject(jobInfo), "PublicBack");
